The send-logs dialog tests only cover the two most convenient cases: pressing Space with every row selected, and clicking the send cell of the second row once. Nothing shows that Space touches only the selected rows, that clicking the first row's cell works the same way, that Send stays enabled while at least one file is still checked, or that a second click on a cell checks its file again. These paths decide which files end up in the zip, so they should be covered and the cases should share one list of files.

The send-logs dialog is built directly in two tests. SpaceInSendList_TogglesTheSelectedFilesAndTheSendButton selects both rows of griLogFiles and calls griLogFiles_KeyDown with Space twice. The first press empties LogFilesToSend and disables btnSendLogFiles, and the second press brings back both files and enables the button. ClickOnTheSendCell_TogglesThatFile sends one OnMouseDown to the DataGridView behind the grid, at a point inside column 0 of row 1, and checks that only files[0] is left. Both tests build the same StringCollection of SEDict.log and UsbDeviceDriver.log under m_env.LogDir inline.

Because both rows are selected, the Space test cannot tell "toggle the selected rows" apart from "toggle every row". A handler that ignored the selection would pass it. It also only sees Send with every file checked or with none checked, never the mixed state. That mixed state is the one a user actually sends with when they leave one log out. The click test checks a single row and a single click. It says nothing about row 0, nor about whether the click is a real toggle or just an uncheck. Those are exactly the gaps that would let a wrong file list reach the mail program in SendLogFiles_HandsAZipOfTheCheckedFilesToTheMailProgram without any test noticing.

I want to add cases rather than change what the existing ones check. For Space, I add a new Fact that selects only grid.Rows[0], using the same AddRange with an array form the existing test uses. After the first press LogFilesToSend has to equal exactly { files[1] } and Send has to stay enabled. After the second press the count is back to 2 and Send is still enabled. The existing both-rows test stays as it is, so the fully-unchecked state and the disabled button remain pinned down.

For the click, I turn ClickOnTheSendCell_TogglesThatFile into a Theory over the row index, with InlineData(0) and InlineData(1). The name stays the same. The cell rectangle comes from GetCellDisplayRectangle(0, row, false). The expected remainder is files[1 - row], so row 1 still expects { files[0] } exactly as today, and row 0 expects { files[1] }. On top of that the case checks that Send is enabled after the first click. It then clicks the same point again and expects two files. I build the MouseEventArgs once and pass it to both OnMouseDown calls, so the second click lands on the same spot without repeating the arithmetic.

An example makes the difference concrete. Today, with row 1 clicked, the only outcome checked is that LogFilesToSend equals { LogDir/SEDict.log }. With the new lines, row 0 clicked gives { LogDir/UsbDeviceDriver.log }, and Send is enabled. After the second click the list has 2 entries. For Space with only row 0 selected, the first press leaves { LogDir/UsbDeviceDriver.log }, not an empty list. An implementation that toggled every row would instead give an empty list and a disabled button, and the new test would fail.

Three tests now need the same two paths, so I add a SendList helper next to Row and Child. It returns the StringCollection. It is an instance method rather than static like its neighbours, because it reads m_env.LogDir. The existing Space test and the click theory call it instead of spelling out the collection. The send-to-mail tests build their file list inside the form, so they are untouched. The helper's comment records the order the dialog's rows follow: the application log first, then the USB driver log. The existing click assertion already depends on that order, since clicking row 1 leaves files[0].

Some edge cases need thought. Reading files[1 - row] only works for the two-entry list, and that is the list SendList returns, so the theory is bound to it on purpose. The second OnMouseDown call reuses the same args object. That is harmless, because nothing in the test changes it between calls. The new Space test selects one row but still calls the key handler directly, as the existing test does. So it depends only on griLogFiles_KeyDown and the grid's selection, not on focus or on real keyboard input.

Some comments have to change along with the code. The click test's comment says the point is in "column 0, row 1", and its closing comment speaks of "the second row" and "the first" file. Both become false once the row is a parameter, so I reword them for the row under test and for the other file. The new test carries its own comment explaining why Send stays enabled. Nothing outside the send-logs tests changes, and no existing assertion is dropped or loosened. The both-rows Space expectations are still there word for word, and the row-1 click expectation is kept through files[1 - row].

There is one assumption I rely on. A second click on an unchecked send cell checks it again, rather than being ignored or treated as part of a double click. The existing Space test already shows that the dialog toggles in both directions for the key path. Mouse clicks probably go through the same toggle in the dialog, so I expect the same for them. That is exactly what the new assertion is meant to pin down: if the click handler only ever unchecked, the test should fail.

These cases together lock in the contract the mail tests rely on. Each toggle affects only the intended rows, it can be undone, and Send is disabled only when no file is left to send.

@@ -56,6 +56,15 @@
             return grid.Rows.Cast<UltraGridRow>().First(r => (string)r.Cells["C_ComponentName"].Value == name);
         }
 
+        /// <summary>
+        /// The two log files the send-logs tests hand to the dialog, in the order of its rows:
+        /// the application log first and the USB driver log second.
+        /// </summary>
+        private StringCollection SendList()
+        {
+            return new StringCollection { Path.Combine(m_env.LogDir, "SEDict.log"), Path.Combine(m_env.LogDir, "UsbDeviceDriver.log") };
+        }
+
         private static UltraGridRow Child(UltraGridRow parent, string name)
         {
             return parent.ChildBands[0].Rows.Cast<UltraGridRow>().First(r => (string)r.Cells["C_ComponentName"].Value == name);
@@ -416,7 +425,7 @@
             m_env.Reset();
             Ui.Run(() =>
             {
-                StringCollection files = new StringCollection { Path.Combine(m_env.LogDir, "SEDict.log"), Path.Combine(m_env.LogDir, "UsbDeviceDriver.log") };
+                StringCollection files = SendList();
                 using (FrmSendLogs dlg = new FrmSendLogs(files))
                 {
                     dlg.Show();
@@ -439,26 +448,63 @@
         }
 
         [Fact]
-        public void ClickOnTheSendCell_TogglesThatFile()
-        {
-            m_env.Reset();
-            Ui.Run(() =>
-            {
-                StringCollection files = new StringCollection { Path.Combine(m_env.LogDir, "SEDict.log"), Path.Combine(m_env.LogDir, "UsbDeviceDriver.log") };
+        public void SpaceInSendList_WithOneSelectedRow_TogglesOnlyThatFile()
+        {
+            m_env.Reset();
+            Ui.Run(() =>
+            {
+                StringCollection files = SendList();
+                using (FrmSendLogs dlg = new FrmSendLogs(files))
+                {
+                    dlg.Show();
+                    UltraGrid grid = Ui.Field<UltraGrid>(dlg, "griLogFiles");
+                    // Only the first row is selected, so Space unchecks only the application log.
+                    // One file stays checked, so Send stays enabled, and the second press checks
+                    // the first file again.
+                    grid.Selected.Rows.AddRange(new[] { grid.Rows[0] });
+                    Button send = Ui.Field<Button>(dlg, "btnSendLogFiles");
+
+                    Ui.Call(dlg, "griLogFiles_KeyDown", grid, new KeyEventArgs(Keys.Space));
+                    Assert.True(send.Enabled);
+                    Assert.Equal(new[] { files[1] }, dlg.LogFilesToSend.Cast<string>());
+
+                    Ui.Call(dlg, "griLogFiles_KeyDown", grid, new KeyEventArgs(Keys.Space));
+                    Assert.True(send.Enabled);
+                    Assert.Equal(2, dlg.LogFilesToSend.Count);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClickOnTheSendCell_TogglesThatFile(int row)
+        {
+            m_env.Reset();
+            Ui.Run(() =>
+            {
+                StringCollection files = SendList();
                 using (FrmSendLogs dlg = new FrmSendLogs(files))
                 {
                     dlg.Show();
                     UltraGrid grid = Ui.Field<UltraGrid>(dlg, "griLogFiles");
                     // The grid's first control is a DataGridView, and the click goes to its
-                    // OnMouseDown at a point inside the cell in column 0, row 1.
+                    // OnMouseDown at a point inside the cell in column 0 of the row under test.
                     DataGridView view = (DataGridView)grid.Controls[0];
-                    System.Drawing.Rectangle cell = view.GetCellDisplayRectangle(0, 1, false);
-
-                    Ui.Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
-
-                    // Clicking the send cell of the second row unchecks that file and leaves only
-                    // the first.
-                    Assert.Equal(new[] { files[0] }, dlg.LogFilesToSend.Cast<string>());
+                    System.Drawing.Rectangle cell = view.GetCellDisplayRectangle(0, row, false);
+                    MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
+                    Button send = Ui.Field<Button>(dlg, "btnSendLogFiles");
+
+                    Ui.Call(view, "OnMouseDown", click);
+
+                    // Clicking the send cell of one row unchecks that file and leaves only the
+                    // other, so Send stays enabled.
+                    Assert.Equal(new[] { files[1 - row] }, dlg.LogFilesToSend.Cast<string>());
+                    Assert.True(send.Enabled);
+
+                    // A second click on the same cell checks the file again.
+                    Ui.Call(view, "OnMouseDown", click);
+                    Assert.Equal(2, dlg.LogFilesToSend.Count);
                 }
             });
         }
